Copying one continuous-motion profile into another changes Direction without any change notice, although setting Direction directly raises one. Anything listening to the target, such as a bound editor, keeps showing the old direction. A copy that changes the direction should announce it.

The setter of Direction compares the new value with mDirection, stores it when it differs and then calls NotifyPropertyChanged with the old and new values. CopyFrom goes around that: it reads other.Direction and writes straight into this.mDirection. The stored value is right afterwards, but nobody watching the target learns that it moved. For a motor, a stale direction on screen is an awkward thing to leave behind.

Take a target at Front with a listener attached, and a source holding some other direction. Today the copy leaves the target with the source's direction and raises no notice for it. With the copy going through the property, the target ends with the same direction and the listener gets one notice carrying Front as the old value and the source's direction as the new one. If both profiles are already at Front, the comparison in the setter fails, so the direction stays silent in both versions.

I prefer assigning through Direction to calling NotifyPropertyChanged from CopyFrom. The setter passes only the two values, so the property name is probably taken from the calling member, and a call made inside CopyFrom would then announce the wrong name. Going through the setter also keeps the comparison in one place. Direction is virtual, so a derived class that overrides the setter now sees the copied value too; that seems right, but any such override still has to be checked for work it should not do during a copy.

The comment beside the assignment says that no notice is raised, so it has to change, and the documentation of CopyFrom should state the new behaviour because callers can observe it. A test should pin down one direction notice when the values differ, none when they match, and the copied value in both cases. It should also copy from a profile that is not a MotorMoveDirectionProfile and expect Direction to stay put without a notice.

@@ -46,6 +46,8 @@
                 // Setting the direction it already has raises no notice.
                 if (mDirection != value)
                 {
+                    // CopyFrom assigns through this setter as well, so a copied direction is
+                    // announced in the same way as one set directly.
                     var oldvalue = mDirection;
                     mDirection = value;
                     NotifyPropertyChanged(oldvalue, value);
@@ -77,6 +79,10 @@
         /// 拷贝副本
         /// </summary>
         /// <param name="obj">AbstractMotorMoveProfile对象</param>
+        /// <remarks>
+        /// Raises a change notice for Direction when the copy changes it, and none when the
+        /// source has the same direction or is not a direction profile.
+        /// </remarks>
         public override void CopyFrom(AbstractMotorMoveProfile obj)
         {
             if (obj == null)
@@ -90,9 +96,10 @@
             if (obj is MotorMoveDirectionProfile)
             {
                 var other = obj as MotorMoveDirectionProfile;
-                // The value is written to the field, so the copy raises no change notice for the
-                // direction.
-                this.mDirection = other.Direction;
+                // Assigned through the property, not the field, so listeners hear of a direction
+                // that the copy changes. The base settings are copied by now, so a listener that
+                // reads them here gets the new ones.
+                this.Direction = other.Direction;
             }
         }
 
